Historical reads ignore the Stepped property that a node can carry in its HA Configuration object. A read at requested times always draws a straight line between two stored values, and a processed read always tells the aggregate calculator that the data is not stepped. For setpoints, states and counters this reports values the node never had.

When a node's Stepped property is true, at-time reads should hold the earlier stored value until the next one, and processed reads should calculate on stepped data. Nodes with Stepped false, unset or absent must give the same results as today.

A historical data node in OPC UA can describe how its history is meant to be read between samples. The description sits in an object named HA Configuration below the node, and its Stepped property says whether a value holds until the next sample or moves towards it in a straight line. Neither of the two reads here that fill in values consults it, so a server can advertise Stepped as true and still answer as if it were false.

In the at-time read, the code takes the stored value at or before the requested time, then, unless its timestamp matches that time exactly, always looks for a later one with FindNextValueIndex. Only when that search gives -1 does it call SteppedInterpolate. Whenever a later value exists, it goes on to SlopedInterpolate with both neighbours. The choice between holding and sloping therefore depends purely on whether there is another sample, never on what the node says about its data.

The processed read has the same gap in a more compact form. CreateCalculator receives a literal false between the processing interval and the aggregate configuration, and that argument is the calculator's stepped flag. Every aggregate that has to derive values between samples is told the data is sloped. The cloned configuration does not make up for it, because stepping is passed as a separate argument.

Take a node with 10 stored at time 0 and 30 at time 10, and a request for time 5. Today the answer is 20, whatever the node's configuration says. If the samples are setpoints, 20 was never in force; the node was at 10 for the whole interval. With Stepped set to true, the new code leaves upperIndex at -1, takes the stepped branch and returns 10 at time 5. With Stepped false or missing, the search still runs and the answer is still 20.

A second request shows where nothing should move. With a last stored value of 5 at time 10 and a request for time 15, the search finds no later value today and the result is 5 at time 15. A stepped node reaches the same branch with the same lower value and gets 5 as well. The two kinds of node should differ only where there is a later sample to slope towards.

I want to reuse the existing stepped branch rather than write a second one. It already carries the lower value forward and already marks a non-bad result as UncertainDataSubNormal when the lower bound was extended. Starting upperIndex at -1 and running the search only for sloped nodes sends stepped nodes there with no duplicated code. It also settles the quality question: a stepped result does not use the upper neighbour, so whether finding that neighbour meant passing over other values should not make the result uncertain.

Because the search becomes conditional, isUpperExtended can no longer be declared inside the call. I declare it beforehand as false, which satisfies definite assignment and is a truthful value when no upper bound was sought. The sloped code still tests both flags, but by the time it runs the search has always been made, so its marking behaves as it does now.

Another possibility is to guess stepping from the data type, for instance treating Booleans and strings as stepped without any configuration. That would change answers for nodes whose owners never asked for it, and it would miss the numeric setpoints that matter most, since an integer or a double says nothing about how it moves. The explicit property is the standard place for this decision, and following it alone keeps the default untouched. I also see no reason to add a parameter to the enumerators, because the node they are given already leads to the answer.

The lookup belongs in one small helper used by both reads, so that they cannot disagree about the same node. It finds the HA Configuration child, then the Stepped child below it, and returns true only if that child is a variable holding a Boolean true. A missing object, a missing property, an empty value or a value of another type all count as not stepped. The helper reads the value held by the property's node state, so a property that computes its value only in a read callback would not be honoured; whether any node here is set up that way still has to be checked.

The flag is worked out once per enumeration, outside the loop over requested times, so all results of one at-time read follow the same rule. The at-time read has no context parameter, so it passes the node manager's own SystemContext, while the processed read passes the context it was given. Nothing about the signatures of the two enumerators has to change, and the stored history is fetched exactly as before.

The comments need attention too. The at-time summary speaks of a value interpolated from stored neighbours, which is not quite right once a stepped node uses only the earlier one, and the remark about linear results between two values must be limited to sloped nodes. The summary of the processed read and the overview at the top should also say that the node's configuration has a part in the result. A caller will notice one thing only: nodes that already have Stepped set to true get held values and stepped aggregates where they used to get sloped ones, which is the purpose of the work.

Tests should pin the samples 10 at time 0 and 30 at time 10 with a request for time 5, expecting 10 when Stepped is true and 20 when it is false, unset or when there is no HA Configuration at all. A request for exactly time 10 should return the stored 30 in every case, and a request after the last value should give the same answer for both kinds of node. One case should make only the upper bound extended and check that the stepped result is not marked uncertain for that reason. For processed reads, a time-weighted average over the same samples should come out lower for a stepped node than for a sloped one, which shows that the flag really arrives at the calculator.

@@ -5,7 +5,9 @@
  * copies the result into an array so it can be indexed forward, backward and by neighbour. All
  * three are lazy iterators, so the history read and any exception happen only once a caller starts
  * enumerating. Processed and raw results pass through PrepareHistoryValue with the context and the
- * requested timestamps before they are yielded.
+ * requested timestamps before they are yielded. Values at requested times and processed values
+ * follow the Stepped property of the node's historical configuration: a stepped node holds each
+ * stored value until the next one, any other node is treated as changing linearly in between.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// For each requested time this yields exactly one value, in request order: the stored value
-    /// when the timestamps match, otherwise a value interpolated from its stored neighbours.
+    /// when the timestamps match, otherwise an interpolated one. A stepped node carries the earlier
+    /// stored value forward, any other node is interpolated between its stored neighbours.
     /// </summary>
     private IEnumerable<OpcHistoryValue> EnumerateAtTimeHistory(ReadAtTimeDetails request, NodeState nodeId)
     {
@@ -38,6 +41,9 @@
 
         var values = history.ToArray();
 
+        // Determined once, so that all requested times of one read follow the same rule.
+        var isStepped = IsSteppedHistory(this.SystemContext, nodeId);
+
         for (int index = 0; index < request.ReqTimes.Count; index++) {
             var time = request.ReqTimes[index];
             // The negated UseSimpleBounds is passed to the finder, and its isLowerExtended output
@@ -59,11 +65,22 @@
             }
 
             var lowerValue = (DataValue)(OpcValue)values[lowerIndex];
-            var upperIndex = this.FindNextValueIndex(values, lowerIndex, !request.UseSimpleBounds, out bool isUpperExtended);
-
-            // With no later value, the lower value is carried forward as a stepped value; for
-            // example, a request at time 15 after a last value of 5 at time 10 yields 5 at time
-            // 15.
+            var upperIndex = -1;
+            var isUpperExtended = false;
+
+            // A stepped node holds its value until the next one is stored, so the later value has
+            // no influence on the result and is not looked up. The index then stays at -1.
+            if (!isStepped) {
+                upperIndex = this.FindNextValueIndex(
+                        values,
+                        lowerIndex,
+                        !request.UseSimpleBounds,
+                        out isUpperExtended);
+            }
+
+            // For a stepped node, or with no later value, the lower value is carried forward as a
+            // stepped value; for example, a request at time 15 after a last value of 5 at time 10
+            // yields 5 at time 15.
             if (upperIndex == -1) {
                 var steppedValue = AggregateCalculator.SteppedInterpolate(time, lowerValue);
 
@@ -74,8 +91,8 @@
                 continue;
             }
 
-            // Between two stored values the result is linear: 10 at time 0 and 30 at time 10 give
-            // 20 at time 5.
+            // Between two stored values of a node that is not stepped the result is linear: 10 at
+            // time 0 and 30 at time 10 give 20 at time 5, where a stepped node has yielded 10.
             var slopedValue = AggregateCalculator.SlopedInterpolate(
                     time,
                     lowerValue,
@@ -91,8 +108,29 @@
     }
 
     /// <summary>
+    /// Tells whether the node holds each stored value until the next one. This is the case only
+    /// when its HA Configuration object has a Stepped property with the value true.
+    /// </summary>
+    private static bool IsSteppedHistory(ISystemContext context, NodeState nodeId)
+    {
+        var configuration = nodeId.FindChild(context, Opc.Ua.BrowseNames.HAConfiguration);
+
+        // Without a historical configuration the node is treated as changing linearly.
+        if (configuration == null)
+            return false;
+
+        var property = configuration.FindChild(context, Opc.Ua.BrowseNames.Stepped) as BaseVariableState;
+
+        // A missing property, an unset value and a value of another type all count as not stepped.
+        return property != null
+                && property.Value is bool isStepped
+                && isStepped;
+    }
+
+    /// <summary>
     /// Feeds the stored values to the server's aggregate calculator for the requested aggregate and
-    /// yields each processed interval as soon as the calculator reports it.
+    /// yields each processed interval as soon as the calculator reports it. The calculator treats
+    /// the values as stepped when the node's historical configuration says so.
     /// </summary>
     private IEnumerable<OpcHistoryValue> EnumerateProcessedHistory(
             ServerSystemContext values,
@@ -121,12 +159,16 @@
         var configuration = (AggregateConfiguration)request.AggregateConfiguration.Clone();
         this.ApplyAggregateConfiguration(values, configuration);
 
+        // Stepping is a trait of the node's data and not part of the aggregate configuration, so
+        // the calculator receives it as an argument of its own.
+        var isStepped = IsSteppedHistory(values, nodeId);
+
         var calculator = this.Server.AggregateManager.CreateCalculator(
                 aggregateId,
                 request.StartTime,
                 request.EndTime,
                 request.ProcessingInterval,
-                false,
+                isStepped,
                 configuration);
 
         for (int index = isReversed ? processedValues.Length - 1 : 0;
